When the gun crosses the left or right side of the play area, it always vanishes and reappears on the opposite side. Some levels want the sides to act as walls. There the gun should stop at the edge and come back with some of its sideways speed. Optionally its spin should flip, and the walls could sit a little inside the screen so the sprite does not poke out. Wrapping has to stay the default, so existing scenes and tuning behave exactly as they do now. The choice and its tuning should be settable in the inspector alongside the other motion values.

Today FixedUpdate moves the RectTransform by the horizontal and vertical velocities. It applies the damped spin, caps the falling speed, and then checks x against half of Screenwidth. If x is below -Screenwidth / 2 it adds a full width, and if it is above +Screenwidth / 2 it subtracts one. The position is then rebuilt with z set to 0. With the width of 1080 the threshold is ±540, so the playfield is a horizontal loop. There is no way to get anything else. The thresholds are hard-coded in that block, and the class exposes no option about edges at all.

The motion values are all public inspector fields with Chinese headers: gravity, angular drag, minimum spin, the quadrant table, ReboundBili. The scene builder sets several of them directly. The natural way to offer a different edge behaviour is therefore another inspector setting. A new public method that the game controller would have to call would fit less well. I add a small nested enum with Wrap and Bounce, and a field SideEdgeMode defaulting to Wrap. Using an enum rather than a bool leaves room for other edge rules later, and it reads clearly in the inspector. Three tuning fields go with it. WallBounceBili is the share of horizontal speed kept after a bounce, default 0.8. WallPadding is how far inside the screen edge the wall sits, default 0. WallBounceReverseSpin says whether a bounce flips the spin direction, default false. Because every default reproduces the current behaviour, scenes that never touch these fields wrap exactly as before.

In FixedUpdate the wrap block stays word for word, only moved into the else branch of a check on SideEdgeMode. In Bounce mode the x value goes through a new private helper, BounceOffWalls, which returns the corrected x. The helper may also change curHorizontalVelocity and curAngularVelocity. The line that rebuilds the position from tempX and the current y is unchanged, so z is still forced to 0 in both modes.

The helper computes the wall limit as Screenwidth / 2 minus WallPadding, clamped at 0 with Mathf.Max. Past the left wall it puts x back on -limit, and past the right wall on +limit. The velocity is reversed only if it still points outward. On the left that means negative, and the new speed is -curHorizontalVelocity * WallBounceBili. On the right it means positive. That direction check matters. If the gun sits past a wall while already moving inward, reversing again would send it back into the wall and it would jitter. This can happen when WallPadding is raised at runtime. Only an outward speed counts as a hit. In every other case the position is simply clamped.

I clamp the position rather than mirror it (x = 2·limit − x). Mirroring is slightly more exact for one step. But a very large horizontal speed could carry the mirrored point past the opposite wall, and then it needs a second correction. Clamping always leaves x inside [-limit, limit], and the lost fraction of a step is invisible at these speeds.

Spin reversal is optional and only happens together with a real bounce. Negating curAngularVelocity works with the drag logic right above. That logic chooses the branch from the sign of the spin and pulls it toward ±curMinAngularDrag. A flipped positive spin becomes negative and keeps being damped toward -curMinAngularDrag, the same way a negative spin from getVelocity would be. The next FireOne replaces the spin anyway, so a flip only lasts until the next shot.

Here is a concrete example with the scene builder's tuning and a fixed step of 0.02. The gun is at x = 530 with a horizontal speed of 800, the x of the first quadrant entry. The move adds 800 × 0.02 = 16, giving 546. With the present lines, 546 > 540, so x becomes 546 − 1080 = −534 and the speed stays 800. In Bounce mode with padding 0 and the default factor, x becomes 540 and the speed becomes −800 × 0.8 = −640. The next step moves the gun to 540 − 12.8 = 527.2, and no second bounce happens because the speed already points inward.

A second example shows padding. With WallPadding 60 the limit is 540 − 60 = 480. A gun at 470 moving at −300 is unaffected. A gun that reaches −490 with speed −300 is put at −480 and leaves with 240. If someone sets the padding to 600, the limit becomes max(0, −60) = 0. The gun is pinned to x = 0 and every sideways speed is bounced away at once. That is odd but well-defined, and it is better than a negative limit, where both tests could fire in confusing ways. A note in the helper covers it.

The bounce runs before the bObstacle reset and the restart countdown, just as the wrap does now. A pending Obstacle call still zeroes the horizontal speed after the bounce, so a gun that hits an obstacle next to a wall still comes to rest. During a pause EndGame zeroes all velocities, so nothing moves toward a wall. When the RestartGame countdown restores the snapshot, a gun saved against a wall with outward speed bounces on its first step, which is the right outcome.

SpeedUp types 4 and 5 set a sideways speed of a third of VerticalVelocityUp, left or right. Against a wall in Bounce mode, that push is reversed on the next step. The gun bounces off the wall instead of wrapping through it, which is what the mode is meant to do. StartGame puts the gun at the origin, inside any valid limit, so it needs no change.

The paired GunCopy is probably driven by its own logic and only gets shots, fire state and shield changes forwarded. Whether it tracks this gun's position or wraps by itself still has to be checked. Its edge handling is not part of this work.

Comments that would otherwise become false need updating. The class summary at the top says FixedUpdate wraps x across the screen width. The Screenwidth summary says FixedUpdate wraps x at ±540. The comment above the wrap block describes only the wrap. All three now mention the bounce mode and, where it matters, the padding. The 550 → −530 wrap example stays, because it is still true in the default mode.

A test should pin down several things. In Wrap mode the old results are unchanged: 546 goes to −534 with the speed kept. In Bounce mode, outward speed past a wall is reversed and scaled, and x is clamped to ±limit. Inward speed past a wall is left alone. WallPadding moves the limit, and a padding larger than half the width clamps the limit at 0. Spin flips only when WallBounceReverseSpin is set, and only when a bounce actually happens.

@@ -1,7 +1,8 @@
 /*
  * Moves a gun around a UI canvas by its recoil. Each shot looks up a velocity for the gun's
  * current angle, and FixedUpdate turns that velocity, gravity and a damped spin into the
- * RectTransform's position and rotation, wrapping x across the screen width. StartGame must run
+ * RectTransform's position and rotation. At the sides x either wraps across the screen width
+ * (the default) or bounces off the edges, as SideEdgeMode selects. StartGame must run
  * before any shot, because it stores the pooled projectile prefabs and the MainGame callback that
  * FireOne uses. During a trigger hold, shots come from the Spine complete handlers replaying the
  * fire animation or from a FixedUpdate timer, until FireEnd's flag switches the handlers to 'end'.
@@ -14,8 +15,8 @@
 
 	private static float ScreenHeight = 1920f;
 	/// <summary>
-	/// Width of the play area in local units; FixedUpdate wraps x when it passes half of it, ±540
-	/// with this value.
+	/// Width of the play area in local units; FixedUpdate wraps x, or bounces it in Bounce mode,
+	/// when it passes half of it, ±540 with this value (less WallPadding when bouncing).
 	/// </summary>
 	private static float Screenwidth = 1080f;
 	/// <summary>
@@ -55,6 +56,23 @@
 	public float ReboundBili = 1f;
 
 	/// <summary>
+	/// What FixedUpdate does when the gun passes a side of the play area.
+	/// </summary>
+	public enum EdgeMode {
+		Wrap,		//从另一侧穿出
+		Bounce,		//碰到边缘反弹
+	}
+
+	[Header("左右边缘处理：穿屏或反弹")]
+	public EdgeMode SideEdgeMode = EdgeMode.Wrap;		//左右边缘处理
+	[Header("反弹后保留的水平速度比例")]
+	public float WallBounceBili = 0.8f;		//反弹后保留的水平速度比例
+	[Header("反弹边缘向内收缩的距离")]
+	public float WallPadding = 0f;		//反弹边缘向内收缩的距离
+	[Header("反弹时是否反转自转方向")]
+	public bool WallBounceReverseSpin = false;		//反弹时是否反转自转方向
+
+	/// <summary>
 	/// The four quadrants built from VelocityOneQuadrant in Init, laid out one after another;
 	/// getVelocity's band number indexes it directly.
 	/// </summary>
@@ -551,13 +569,18 @@
 		if (curVerticalVelocity < MinVerticalVelocity)
 			curVerticalVelocity = MinVerticalVelocity;
 
-		// The falling-speed cap just above takes effect from the next step's move. x wraps by one
-		// width per step: 550 becomes 550 - 1080 = -530, and rebuilding the position sets z to 0.
+		// The falling-speed cap just above takes effect from the next step's move. In Wrap mode x
+		// wraps by one width per step: 550 becomes 550 - 1080 = -530. In Bounce mode x is kept
+		// inside the walls by BounceOffWalls. Rebuilding the position sets z to 0 in both modes.
 		float tempX = ownRectTransform.localPosition.x;
-		if (tempX < -Screenwidth / 2f) {
-			tempX += Screenwidth;
-		}else if (tempX > Screenwidth / 2f) {
-			tempX -= Screenwidth;
+		if (SideEdgeMode == EdgeMode.Bounce) {
+			tempX = BounceOffWalls (tempX);
+		} else {
+			if (tempX < -Screenwidth / 2f) {
+				tempX += Screenwidth;
+			}else if (tempX > Screenwidth / 2f) {
+				tempX -= Screenwidth;
+			}
 		}
 		ownRectTransform.localPosition = new Vector3 (tempX, ownRectTransform.localPosition.y);
 
@@ -598,6 +621,37 @@
 	}
 
 	/// <summary>
+	/// Keeps x inside the walls in Bounce mode. A gun past a wall is put back on it, and a
+	/// horizontal speed still heading outwards is reversed and scaled by WallBounceBili; a speed
+	/// already heading inwards is left alone, so a gun on a wall is not bounced twice. Example:
+	/// 546 with speed 800 becomes 540 with speed -640 at the default factor of 0.8.
+	/// </summary>
+	float BounceOffWalls(float x)
+	{
+		// The walls sit WallPadding inside the screen edge; a padding of half the width or more
+		// leaves a limit of 0 instead of a negative one.
+		float limit = Mathf.Max (0f, Screenwidth / 2f - WallPadding);
+
+		if (x < -limit) {
+			x = -limit;
+			if (curHorizontalVelocity < 0) {
+				curHorizontalVelocity = -curHorizontalVelocity * WallBounceBili;
+				if (WallBounceReverseSpin)
+					curAngularVelocity = -curAngularVelocity;
+			}
+		} else if (x > limit) {
+			x = limit;
+			if (curHorizontalVelocity > 0) {
+				curHorizontalVelocity = -curHorizontalVelocity * WallBounceBili;
+				if (WallBounceReverseSpin)
+					curAngularVelocity = -curAngularVelocity;
+			}
+		}
+
+		return x;
+	}
+
+	/// <summary>
 	/// Every trigger contact is passed to MainGame, which only StartGame sets.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider)
